When a directory that holds pending controlled changes is moved locally, those changes still point at its old location after the move is applied. Later local changes inside the directory then fail to match them, and a move taken back to its origin is not recognised as undone.

Live pending changes inside a moved directory should follow it, as should the origins of pending moves that started there. Pending deletions keep their paths. The moved item's own pending move must always end at the new path, even if its stored spelling differs from the local one.

ApplyMoved looks up the controlled move that the local move may continue or undo, calls OpMove, and then settles that one entry. OpMove on a directory carries everything inside it, but nothing after the call touches the controlled changes on items below the directory. They keep paths that no longer exist in the workspace, and the result is out of step with the tree from that moment on.

This matters because a result is probably shared by several local changes applied in sequence, and the lookup works by path. It only accepts a live controlled move whose current path equals the old path of the local move. If an earlier directory move has made that current path stale, the lookup returns nothing and the local move is treated as having no controlled match.

Take a controlled move from /wk/docs/x.txt to /wk/docs/y.txt. Locally, /wk/docs becomes /wk/manual, and then /wk/manual/y.txt is renamed to /wk/manual/x.txt. Today the first step leaves the entry at /wk/docs/y.txt. The second step searches for /wk/manual/y.txt, finds nothing and merely records /wk/manual/x.txt as a path. The item is back under its original name, yet the pending move survives with two dead paths.

The natural moment to fix this is right after OpMove returns. If OpMove throws, the entries must stay as they are, because nothing moved. Once it has succeeded, the entries should be right whatever happens next, including the branch where a needed checkout returns no revision and the method leaves early. Relocating at the end of the method would mean repeating the call on every return path, so a single call before NeedCheckout is simpler and safer.

Updating Path alone is not enough. In the example the entry would become /wk/manual/y.txt with an old path of /wk/docs/x.txt. The second local move would then find it, but IsUndoMove compares the landing path with the controlled move's old path, and /wk/manual/x.txt is not /wk/docs/x.txt. The entry would be retargeted as a move that never really happened. So the old path of a controlled move has to follow the directory as well, since it stands for the place the item would return to.

With both paths relocated, the entry after the directory move reads /wk/manual/x.txt to /wk/manual/y.txt. The second local move matches it, counts as an undo, and with unchanged content the entry is dropped. If the content did change and a checkout revision comes back, ConvertMoveToCheckout assigns the old path to Path, which gives /wk/manual/x.txt, a file that exists. That method needs no new logic, only a remark about why the old path can be trusted there.

The two paths have to be judged independently. An item moved out of the directory, say from /wk/docs/x.txt to /wk/other/x.txt, has a current path that the directory move does not affect, but its origin now lies in /wk/manual. I therefore test each path on its own and update the change if either one moved. The old path is considered only for entries that carry the Moved type, because for other types it has no meaning I want to rely on.

For the path arithmetic, the obvious shortcut is the String.Replace that CombinedMoved uses, but it is wrong for a whole list of paths. Applied to /wk/docs-old/c.txt it would produce /wk/manual-old/c.txt, dragging an unrelated sibling along. Instead I walk up the parents of the path and compare each with the old directory through PathHelper.IsSamePath. For /wk/docs/a/b.txt the walk passes /wk/docs/a, stops at /wk/docs, and the remainder /a/b.txt is appended to /wk/manual. For /wk/docs-old/c.txt no parent matches and the path is left alone.

Using IsSamePath keeps the notion of equality the class already has, including any tolerance for letter case on platforms where that applies. It also exposes a small mismatch in CombinedMoved: String.Replace is case sensitive, so an entry that matched with a different spelling would keep its old path while the items below it moved. Since the entry matched on its whole path, assigning the new path outright gives the same value when the spellings agree and the right one when they do not.

The entry found by the lookup has to be left out of the relocation. ApplyMoved settles it a few lines later, and its old path must keep naming the true origin so that the undo check still works on it. Any other pending change recorded exactly at the moved path, such as an added directory, also stays as it is. The walk starts at the parent of a path, so only items below the directory qualify, and the recording of the new path for the directory itself goes on as before.

Pending deletions stay where they are. The lookup already skips entries that are Deleted or LocallyDeleted, because there is no live item for a later local move to continue, and I want the same rule here. Two copies of that flag test could drift apart, so I put it in one small helper that both places use. Whether a deletion inside a moved directory ought to show the new location is a separate question that I leave open.

A few edge cases shape the path helper. The old path can be null or empty, and Path.GetDirectoryName rejects an empty string on some runtimes, so that is checked first. The walk ends when the parent becomes null at the root or empty for a relative path. Moving a file costs one pass over the list and relocates nothing, because no path has a file as its parent. For that reason I do not need to ask whether the moved item is a directory.

What remains to be checked is how the consumers of these entries use the old path. If some view shows it as the location in the loaded version, it will now show the origin under the directory's new name. I think that is the more useful value, since it is the place an undo would have to reach, but it is a visible difference. Every relocated entry goes through mUpdater.UpdateChange, as the retargeted move already does, so whatever depends on the updater should hear about it.

Tests should pin down the docs-to-manual sequence, ending with no pending move when the content is unchanged and with a checkout at /wk/manual/x.txt when it is not. They should also cover a nested checked-out file, the untouched /wk/docs-old sibling, an item moved out of the directory whose origin follows it, and a pending deletion that keeps its path. One more case should move a directory whose own pending move is undone while a child has a pending checkout, to show that the child returns along with it.

@@ -1,7 +1,9 @@
 /*
  * Applies one local move and reconciles it with the controlled move it may continue or undo.
  * ApplyMoved first looks for a live controlled move whose current path equals the local move's old
- * path, then runs OpMove. If the content differs and the item is not already checked out, it
+ * path, then runs OpMove. Live controlled changes beneath a moved directory are rewritten to its
+ * new location, and so are the old paths of controlled moves that started there. If the content
+ * differs and the item is not already checked out, it
  * checks out the new path through the changed-changes applier. When that checkout returns no
  * revision, the matching controlled move is dropped and processing stops. A controlled move that
  * the local move takes back to its origin is dropped or turned into a checkout. Any other
@@ -46,6 +48,10 @@
                 // The move is done before the checkout, so DoCheckout works on the item at its new
                 // path.
                 mOpHandler.OpMove(moved.OldPath, moved.Path, mMoveOptions);
+
+                // Moving a directory carries its contents along, so the controlled changes inside
+                // it must point to the new location whatever happens next with the item itself.
+                RelocateChangesBeneath(moved, controlledMoved, result.ControlledChanges);
 
                 RevisionInfo coRev = null;
                 if (NeedCheckout(moved, result.ControlledChanges))
@@ -110,8 +116,7 @@
                 T change = controlledChanges[i];
                 ChangeInfo info = mConverter.Convert(change);
 
-                if (ChangeTypesOperator.ContainsAny(info.ChangeTypes,
-                        ChangeTypes.Deleted | ChangeTypes.LocallyDeleted))
+                if (IsDeleted(info))
                     continue;
 
                 if (!ChangeTypesOperator.ContainsAny(info.ChangeTypes, ChangeTypes.Moved))
@@ -130,10 +135,11 @@
             ChangeInfo moved, T change, ChangeInfo changeInfo, IList<T> controlledChanges,
             RevisionInfo coRev)
         {
-            // String.Replace rewrites every occurrence of the old path inside Path. For example, a
+            // The controlled move was matched by its whole current path, so the new path simply
+            // takes its place, even when both spellings of the old one differ. For example, a
             // controlled move from /wk/a.txt to /wk/b.txt followed by a local move from /wk/b.txt
             // to /wk/c/b.txt gives Path /wk/c/b.txt. OldPath is kept as /wk/a.txt.
-            changeInfo.Path = changeInfo.Path.Replace(moved.OldPath, moved.Path);
+            changeInfo.Path = moved.Path;
             if (coRev != null)
                 changeInfo.RevInfo = coRev;
             changeInfo.LocalInfo = moved.LocalInfo;
@@ -143,6 +149,8 @@
         void ConvertMoveToCheckout(
             ChangeInfo movedInfo, T change, ChangeInfo changeInfo, RevisionInfo coRev)
         {
+            // OldPath names the place where the origin lies now, also when the directory that
+            // holds it was moved by a previous local move.
             changeInfo.Path = changeInfo.OldPath;
             changeInfo.LocalInfo = movedInfo.LocalInfo;
             changeInfo.OldPath = null;
@@ -151,6 +159,80 @@
             mUpdater.UpdateChange(change);
         }
 
+        /// <summary>
+        /// Makes the live controlled changes follow the directory they are in. For example, after
+        /// a local move from /wk/docs to /wk/manual, a checkout on /wk/docs/a.txt is found on
+        /// /wk/manual/a.txt. Changes recorded on the moved item itself are not touched here.
+        /// </summary>
+        void RelocateChangesBeneath(
+            ChangeInfo moved, T controlledMoved, IList<T> controlledChanges)
+        {
+            for (int i = 0; i < controlledChanges.Count; i++)
+            {
+                T change = controlledChanges[i];
+
+                // The controlled move that this local move continues or undoes is settled by
+                // ApplyMoved, and it needs its original OldPath for that.
+                if (ReferenceEquals(change, controlledMoved))
+                    continue;
+
+                ChangeInfo info = mConverter.Convert(change);
+
+                if (IsDeleted(info))
+                    continue;
+
+                if (!RelocateChange(moved, info))
+                    continue;
+
+                mUpdater.UpdateChange(change);
+            }
+        }
+
+        bool RelocateChange(ChangeInfo moved, ChangeInfo info)
+        {
+            string newPath = GetRelocatedPath(moved, info.Path);
+            string newOldPath = null;
+
+            // The origin of a controlled move can be inside the moved directory even when the
+            // item is now somewhere else, so it is checked apart from the current path.
+            if (ChangeTypesOperator.ContainsAny(info.ChangeTypes, ChangeTypes.Moved))
+                newOldPath = GetRelocatedPath(moved, info.OldPath);
+
+            if (newPath == null && newOldPath == null)
+                return false;
+
+            if (newPath != null)
+                info.Path = newPath;
+
+            if (newOldPath != null)
+                info.OldPath = newOldPath;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the location of the path after the move, or null when the path is not beneath
+        /// the moved item.
+        /// </summary>
+        static string GetRelocatedPath(ChangeInfo moved, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // Whole parents are compared, so moving /wk/docs does not affect /wk/docs-old.
+            string parentPath = Path.GetDirectoryName(path);
+
+            while (!string.IsNullOrEmpty(parentPath))
+            {
+                if (PathHelper.IsSamePath(parentPath, moved.OldPath))
+                    return moved.Path + path.Substring(parentPath.Length);
+
+                parentPath = Path.GetDirectoryName(parentPath);
+            }
+
+            return null;
+        }
+
         RevisionInfo DoCheckout(string path, LocalChangesApplierResult<T> result)
         {
             return mChangedApplier.ApplyCheckout(path, result);
@@ -158,7 +240,8 @@
 
         /// <summary>
         /// Counts as an undo only when the local move lands on the controlled move's old path and
-        /// that path's parent is not itself an Added change.
+        /// that path's parent is not itself an Added change. The old path follows the directory
+        /// that holds it, so an item can be taken back to its origin inside a moved directory.
         /// </summary>
         bool IsUndoMove(ChangeInfo localMoved, ChangeInfo controlledMoved, IList<T> changes)
         {
@@ -219,6 +302,12 @@
             return false;
         }
 
+        static bool IsDeleted(ChangeInfo info)
+        {
+            return ChangeTypesOperator.ContainsAny(info.ChangeTypes,
+                ChangeTypes.Deleted | ChangeTypes.LocallyDeleted);
+        }
+
         private static readonly ILog mLog = LogManager.GetLogger("ApplyLocal");
 
         OpMoveOptions mMoveOptions = OpMoveOptions.None;
